The avatar data can bring letters, water, fish feed, pond fishing tokens and specialty hand counts up to date, but it cannot say how long any of them still needs to become full. A screen that wants to show that wait has to combine the last update time, the cool time, the current count and the maximum by itself, five times over. Please let callers ask for the time left until each of these five is full. Asking must not grant anything or change the stored counts, and the answer should be zero when nothing is left to wait for.

The recharge methods here each hand back the object they work on: UpdateWaterBucket returns WaterBucket, UpdateAquariumFeed returns AquariumFeed, and so on. What a caller gets is a count and a last update time. Nothing in that answer says when the resource will be full, although the cool times and maximums that decide it are already used in this same group of methods.

The gap matters because the missing answer is easy to get slightly wrong. Multiplying the missing units by the cool time ignores the progress already made since the last update. A caller has to start from the stored last update time instead, and must also know that this time moves in whole cool-time steps rather than jumping to Now. That rule is stated beside UpdateLetterPaper, so the calculation belongs next to it. I know that the fish feed HUD tip already compares AquariumFishFeedCount with MaxFeedCount on its own, which is the sort of knowledge that tends to spread.

I want one read-only query per resource, each returning a TimeSpan, with the arithmetic in one private helper. The helper takes the last update time, the cool time, the count and the maximum. It finds the moment when the last missing unit falls due, subtracts the network time and never goes below zero. The five public methods only choose which properties and constants to pass, so the rule exists once and the resources cannot drift apart.

Take letters with a 30-minute cool time, a last update at 10:00, a count of 3 and a maximum of 5, asked at 10:10. At present UpdateLetterPaper has nothing to grant yet, and the caller receives the object with 3 and 10:00 and must work out the rest. With the new query, two letters are missing, the full moment is 10:00 plus 60 minutes, and the answer is 50 minutes.

The same letters asked at 10:40 show why the last update time has to be the anchor. Before any refill the stored state is still 3 and 10:00, so the full moment is 11:00 and the answer is 20 minutes. After UpdateLetterPaper runs, the state is 4 and 10:30; one letter is missing, the full moment is again 11:00, and the answer is still 20 minutes. Each granted unit removes one cool time from the wait and adds the same amount to the anchor, so the order of the two calls does not matter.

One alternative is to make the query call the matching update first and then measure from the fresh state. I reject it because a method that answers a question should not grant units as a side effect, least of all when a widget may call it every frame. Since the result is equal either way, nothing is gained by the mutation. Leaving the stored objects alone also keeps the refill at the moments where callers ask for it today.

Another option is to report the time until the next single unit. That value is ambiguous at zero: it could mean that the resource is full, or that a unit is due but has not been granted. The time until full has one clear meaning for zero, namely that no more waiting is needed. It is also the figure a player would probably plan around, so I keep to that one and do not add a second set of methods.

Water and feed need a remark of their own. UpdateWaterBucket uses if rather than while, so one call adds at most one unit even after several cool times, and the feed refill works in the same single step. The query can therefore return zero while the stored count is still below the maximum, because the time has passed but the units have not all been collected. I think that is the honest answer to how long the wait is, and I say so in the comment on both methods. Changing the refill itself would be a different decision.

A count at or above its maximum gives zero straight away, before any date arithmetic. The above case deserves cover, since a reward might push a count over the cap, and a negative number of missing units would otherwise place the full moment before the last update. The clamp at the end handles the other route to a negative result, where enough cool times have already elapsed. Both routes end in TimeSpan.Zero, so callers never have to deal with a negative wait.

The queries need their source object to be assigned, exactly as the refill methods do, and I keep that precondition instead of inventing a value for missing data. Returning zero for an absent object would claim that it is full. The header comment explains the requirement for the recharge methods, so I extend it to cover the new readers and to say that they change nothing. One assumption still has to be checked: whatever spends a unit from a full resource probably restarts its last update time, because the refill would depend on that just as much.

For the multiplication I go through ticks: the cool time's Ticks times the missing count, turned back with TimeSpan.FromTicks. Multiplying a TimeSpan directly is only available on newer runtimes, and going through minutes as a double would bring in rounding for no benefit. The cool times are already added straight to the last update times, so they fit the helper's TimeSpan parameter without conversion.

A test should fix the network time and pin the 50-minute and 20-minute letter cases, the second both before and after a refill. It should check zero for a count equal to the maximum, for one above it, and for a time exactly at the full moment. For water it should set a state several cool times old, expect zero, and confirm that FarmWaterBucketCount and FarmWaterBucketLastUpdateAt are untouched afterwards. One simple case each for feed, pond tokens and hand count is enough to catch a swapped constant.

@@ -6,7 +6,8 @@
  * the money, storage, ticket and event containers so that loads and ResetFX can use them before
  * any data arrives. The recharge methods change LetterPaper, WaterBucket, AquariumFeed,
  * PondFishing and MyHandInfo in place, so those objects must be assigned before the methods are
- * called.
+ * called. The FullRemain methods read the same objects to tell how long each one still needs to
+ * become full; they change nothing, but they need the objects assigned as well.
  */
 using System;
 using System.Collections.Generic;
@@ -557,6 +558,37 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the time from Now until a rechargeable count reaches maxCount, when one unit comes
+	/// back per coolTime counted from lastUpdateAt. The result is never negative: it is zero when
+	/// count is at or above maxCount, and also when enough cool times have already passed.
+	/// Example: a 30-minute cool time, last update 10:00, Now 10:10 and a count of 3 with a maximum
+	/// of 5. The last missing unit is due at 11:00, so the result is 50 minutes.
+	/// </summary>
+	static TimeSpan GetFullRemain(DateTime lastUpdateAt, TimeSpan coolTime, int count, int maxCount) {
+		int missingCount = maxCount - count;
+		if(missingCount <= 0) {
+			return TimeSpan.Zero;
+		}
+
+		// Measured from lastUpdateAt rather than Now, so progress towards the next unit counts.
+		var fullAt = lastUpdateAt + TimeSpan.FromTicks(coolTime.Ticks * missingCount);
+		var remain = fullAt - ManagerBase<NetworkManager>.Instance.Now;
+		if(remain < TimeSpan.Zero) {
+			return TimeSpan.Zero;
+		}
+
+		return remain;
+	}
+
+	public TimeSpan GetLetterPaperFullRemain() {
+		// Time until LetterPaperCount reaches MaxLetterCount. Grants no letters, and gives the
+		// same answer before and after UpdateLetterPaper, because each granted letter moves the
+		// last update by one cool time. LetterPaper must be non-null.
+		return GetFullRemain(LetterPaper.LetterPaperLastUpdateAt, BlueprintStorage.Const.LetterCoolTime,
+			LetterPaper.LetterPaperCount, BlueprintStorage.Const.MaxLetterCount);
+	}
+
 	// 레터지 업데이트
 	public LetterPaperInfo UpdateLetterPaper() {
 		// Grants one letter for each full cool time since the last update, up to MaxLetterCount.
@@ -573,6 +605,14 @@
 		return LetterPaper;
 	}
 		
+	public TimeSpan GetWaterBucketFullRemain() {
+		// Time until the water count can be at MaxWaterCount. UpdateWaterBucket adds one unit per
+		// call, so zero may be returned while FarmWaterBucketCount is still below the maximum; the
+		// waiting is over, but the units are not all added yet. WaterBucket must be non-null.
+		return GetFullRemain(WaterBucket.FarmWaterBucketLastUpdateAt, BlueprintStorage.Const.WaterCoolTimeMin,
+			WaterBucket.FarmWaterBucketCount, BlueprintStorage.Const.MaxWaterCount);
+	}
+
 	public FarmWaterBucketInfo UpdateWaterBucket() {
 		// This uses if rather than while, so each call adds at most one unit even when several
 		// cool times have passed; later calls add the rest one at a time.
@@ -584,6 +624,14 @@
 		return WaterBucket;
 	}
 
+	public TimeSpan GetAquariumFeedFullRemain() {
+		// Time until the feed count can be at MaxFeedCount. As with GetWaterBucketFullRemain, zero
+		// may be returned before UpdateAquariumFeed has added every unit that is due. AquariumFeed
+		// must be non-null.
+		return GetFullRemain(AquariumFeed.AquariumFishFeedLastUpdateAt, BlueprintStorage.Const.FeedCoolTime,
+			AquariumFeed.AquariumFishFeedCount, BlueprintStorage.Const.MaxFeedCount);
+	}
+
 	public AquariumFishFeedInfo UpdateAquariumFeed() {
 		// Same single-step refill as UpdateWaterBucket, using the feed cool time and MaxFeedCount.
 		var	nextTime = AquariumFeed.AquariumFishFeedLastUpdateAt + BlueprintStorage.Const.FeedCoolTime;
@@ -592,6 +640,13 @@
 			AquariumFeed.AquariumFishFeedLastUpdateAt = nextTime;
 		}
 		return AquariumFeed;
+	}
+
+	public TimeSpan GetPondFishingTokenFullRemain() {
+		// Time until TokenCount reaches MaxPondFishingTokenCount, without granting any token.
+		// PondFishing must be assigned beforehand.
+		return GetFullRemain(PondFishing.TokenLastUpdateAt, BlueprintStorage.Const.PondFishingTokenCoolTime,
+			PondFishing.TokenCount, BlueprintStorage.Const.MaxPondFishingTokenCount);
 	}
 
 	public AvatarPondFishing UpdatePondFishingToken() {
@@ -604,6 +659,13 @@
 			nextTime = nextTime + BlueprintStorage.Const.PondFishingTokenCoolTime;
 		}
 		return PondFishing;
+	}
+
+	public TimeSpan GetSpecialtyCountFullRemain() {
+		// Time until HandCount reaches MaxHandCount, without changing MyHandInfo, which must be
+		// non-null.
+		return GetFullRemain(MyHandInfo.LastUpdateAt, BlueprintStorage.Const.HandCoolTime,
+			MyHandInfo.HandCount, BlueprintStorage.Const.MaxHandCount);
 	}
 
 	public AvatarSpecialtyMakerHandInfo UpdateSpecialtyCount() {
